An Asset is described as one resource together with the objects cloned from it, yet once a clone is handed out the asset forgets it. Code that spawns several clones has to keep its own list to know how many remain or to clear them, and any it loses stay in the scene. Let callers read `InstanceCount`, the number of clones still alive, and call `DisposeInstances()` to destroy them all and learn how many there were. Clones destroyed elsewhere must not be counted. Disposing the asset must still leave its clones in place, and they should remain clearable afterwards.

The summary on Asset promises two things: a resource loaded under BundlePathKey, and the objects cloned from it. Only the first is really held. Instantiate returns null when Value is null and otherwise returns the result of Object.Instantiate(Value) directly, so the new object goes to the caller and the asset keeps no trace of it. DisposeInstance takes one object, ignores null, and destroys whatever it was given. Nothing here can answer how many clones exist, or reach them again.

That pushes the bookkeeping onto every caller. BJackCrazyMediator and GameProfileUI both take asset.Instantiate() as a GameObject, and any code that wants to clear such objects later has to have kept the reference itself. The asset is the one place that every clone made this way passes through, so it is the natural place to remember them.

I keep a private list of the objects Instantiate has produced, and expose two members over it: InstanceCount and DisposeInstances. A bare integer counter would be smaller, but it fails twice. It cannot find the clones to destroy them, and it drifts as soon as a clone is destroyed by something other than DisposeInstance, such as a scene switch or a direct Object.Destroy. A list of references can be checked against Unity's own notion of a destroyed object, which compares equal to null.

That check is the heart of the change. A small private method removes every entry that equals null, and it runs when the count is read, before a new clone is recorded, and before a mass destroy. Running it on each Instantiate matters because a long-lived asset, one with IsStay set for example, could otherwise gather dead references scene after scene without anyone ever reading the count. The cost is one pass over the list per clone, which is small beside the cloning itself for the numbers I would expect here.

DisposeInstance needs care because of timing. Object.Destroy does not take effect until the end of the frame, so immediately after the call the object still compares as alive. If I relied only on the null check, a caller who disposes a clone and reads the count on the next line would still see it. So DisposeInstance takes the object out of the list explicitly before destroying it. Removing something that was never in the list does nothing, so an object that came from elsewhere is still destroyed as it is today.

The same timing leaves one visible edge. If some other code calls Object.Destroy on a clone directly, InstanceCount still includes it until that frame is over, since Unity itself reports it as alive. Calling DisposeInstances in that window asks for a second destroy of the same object, which Unity tolerates. I accept this, because the asset has no way to learn of a pending destroy it did not request.

Take an asset with a loaded prefab and three calls to Instantiate. Under the present lines the caller receives three objects and the asset knows of none. Under the new lines InstanceCount reads 3. Passing the second clone to DisposeInstance makes it 2 at once. If a scene switch then destroys the first clone, the next read gives 1, and DisposeInstances destroys the remaining one, returns 1, and leaves the count at 0. For an asset whose Value is null, Instantiate still returns null, nothing is recorded, and DisposeInstances returns 0.

Dispose is the other decision. Its comment says that clones already made stay in their scenes, and AssetManager calls it on assets it lets go, so making it destroy clones would take objects off the screen that callers rightly expect to survive. I leave that rule alone and do not have Dispose empty the list. Someone who still holds the asset can therefore count and clear its clones after the resource is gone, and the comment should say so. The price is that a disposed asset which somebody keeps also keeps references to its living clones, which seems fair for an object whose job now includes them.

DisposeInstances destroys each entry with the same Object.Destroy call that DisposeInstance uses, so clearing all clones means the same as disposing each one. It returns the number because the caller otherwise has to read InstanceCount first to learn whether there was anything to clear. It does not touch Value, so the asset can be cloned again straight away, and the list starts afresh.

Existing callers need no change. Instantiate and DisposeInstance keep their signatures and what they return, and the two new members are only additions. The list type needs System.Collections.Generic. I do not import System alongside it, because the bare name Object would then become ambiguous between System and UnityEngine. The class summary also gains a sentence on tracking, so that its mention of cloned objects finally describes something the class does.

Tests would have to run in play mode, because the end-of-frame destroy is part of the behaviour. They should pin down that the count rises with each successful Instantiate and not with a null one, that DisposeInstance lowers it within the same frame, and that a clone destroyed directly drops out after a frame. They should also check that a foreign object passed to DisposeInstance is destroyed without altering the count, and that after Dispose the clones are alive, still counted, and cleared by DisposeInstances.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate void AssetLoaded(Asset asset);
 
 /// <summary>
 /// One resource loaded from Resources under BundlePathKey, and the objects cloned from it.
+/// Every clone made by Instantiate is tracked while it lives: InstanceCount tells how many there
+/// are and DisposeInstances destroys them together.
 /// OnAssetLoaded fires once, when IsDone becomes true; IsStay keeps the asset through
 /// AssetManager.DisposeAllAsset on a scene switch.
 /// </summary>
@@ -14,6 +17,9 @@
     private eAssetType _assetType;
     private string _bundlePathKey;
     private bool _isDone;
+    // Clones made by Instantiate, oldest first. One destroyed elsewhere, by a scene switch for
+    // example, stays listed as a dead reference until ForgetDeadInstances runs.
+    private readonly List<Object> _instances = new List<Object>();
 
     public event AssetLoaded OnAssetLoaded;
 
@@ -34,6 +40,19 @@
     public string BundlePathKey { get { return _bundlePathKey; } }
 
     /// <summary>
+    /// Number of clones made by Instantiate that are still alive. A clone destroyed without
+    /// DisposeInstance is counted until the end of that frame.
+    /// </summary>
+    public int InstanceCount
+    {
+        get
+        {
+            ForgetDeadInstances();
+            return _instances.Count;
+        }
+    }
+
+    /// <summary>
     /// Setting it true hands the asset to the waiting callbacks, each called once.
     /// </summary>
     public bool IsDone
@@ -52,18 +71,51 @@
         }
     }
 
+    /// <summary>
+    /// Clones the resource and tracks the clone; null when there is no resource to clone.
+    /// </summary>
     public Object Instantiate()
     {
         if (Value == null)
             return null;
-        return Object.Instantiate(Value);
+        Object instance = Object.Instantiate(Value);
+        ForgetDeadInstances();
+        _instances.Add(instance);
+        return instance;
     }
 
+    /// <summary>
+    /// Destroys one object and stops counting it at once if it is a clone of this asset.
+    /// </summary>
     public void DisposeInstance(Object instance)
     {
         if (instance == null)
             return;
+        // Destroy takes effect at the end of the frame; until then the clone would look alive.
+        _instances.Remove(instance);
         Object.Destroy(instance);
+    }
+
+    /// <summary>
+    /// Destroys every living clone and returns how many there were. The resource itself is kept,
+    /// so new clones can be made right away.
+    /// </summary>
+    public int DisposeInstances()
+    {
+        ForgetDeadInstances();
+        int count = _instances.Count;
+        for (int i = 0; i < count; i++)
+            Object.Destroy(_instances[i]);
+        _instances.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Unity objects compare equal to null once they are destroyed.
+    /// </summary>
+    private void ForgetDeadInstances()
+    {
+        _instances.RemoveAll(delegate(Object instance) { return instance == null; });
     }
 
     /// <summary>
@@ -101,7 +153,8 @@
     }
 
     /// <summary>
-    /// Drops the resource; clones already made stay in their scenes.
+    /// Drops the resource; clones already made stay in their scenes. They also stay tracked, so
+    /// DisposeInstances can still clear them afterwards.
     /// </summary>
     public void Dispose()
     {
